The broken bridge, broken staircase and sandy beach of the first island are each described in pieces. A spot's name, signboard, cell, manager and finished building sit in separate lists that only line up by position, partly at the top of the class and partly inside the scene setup. Reading or changing one spot means counting along all of them, and a slip silently mixes two spots up. Describe each spot in one place, with its signboard number readable for what it is. The built scene must stay exactly as it is now.

Three spots on the first island are set up here: the broken bridge, the broken staircase and the sandy beach. Their facts are spread over five arrays. SPOT_NAMES, SPOT_SIGNBOARDS and SPOT_CELLS are static fields, while spots and finished are locals built in the setup code. A loop over spots.Length then reads all five at the same index. Nothing but position says that "BrokenStaircaseBase", signboard 4, cell (14, 30) and GetStaircaseObj() belong together.

The cost shows up when someone edits it. If a fourth spot went into spots but not into SPOT_NAMES, the loop would throw an IndexOutOfRangeException while the scene is being built, which is at least noticeable. Swapping two entries of SPOT_CELLS is worse: everything still compiles and runs, and the bridge simply stands where the staircase should. The null at the end of finished is a further small trap, because it exists only to keep that array as long as the others and says nothing about which spot it concerns.

I want each spot to be one statement that carries all of its facts. The work in the loop body is the same for all three, so it moves into a helper, PlaceExtendSpot, which takes the manager, the name, the signboard, the cell as two floats and the finished piece. The setup code then reads as three calls, one for each spot. The arguments are typed differently enough that most mix-ups no longer compile, and the rest are visible on a single line.

The other candidate is a small struct with a static table of three entries. That would join the name, signboard and cell, but the manager and the finished piece come from firstMap, which only exists once the scene is being set up. I would still have to match the table against those by index, or store delegates in it, and either is heavier than three calls. The table only earns its keep if something else iterates over the spots, and the loop in the setup is the only reader I know of. These are private members of a partial class, so a quick search for the SPOT_ names in its other parts still has to be done before they go.

The signboard numbers deserve names once they appear in calls. The present comment already calls them EXTEND1 and EXTEND2, so I use EXTEND1_SIGNBOARD for 4 and EXTEND2_SIGNBOARD for 7, and the field ids 20, 21 and 35 stay in the comment beside them. The remarks about where the spots stand move to the calls, next to the coordinates they explain. I leave the bush areas' boards with their own two arrays: those are created in a loop, and their setup differs from that of spots that already exist on the map.

Taking the bridge as an example, the loop at index 0 today names it "BrokenBridgeBase", gives it signboard 4, puts it at FirstCell(14.5f, 13f), adds a BoxCollider of size (4, 3, 1) and moves the bridge object to the same position. The first call does precisely that with the same values. For the beach, index 2 gives "BrokenSandyBeachBase", signboard 7 and FirstCell(20f, -2f), and the null finished entry skips the move. The third call passes null and the same check skips it again.

The null check stays in the helper for the beach, and it also keeps today's tolerance for a missing bridge or staircase object. The order of the spots is unchanged, and the beach's exSprite is still added after all three are placed. One difference is that the getters on firstMap are now called between placements instead of all up front. They are probably plain accessors, so this should not matter, but it is worth a glance.

A test should pin the built scene and not the helper. For each of the three spots it would check the name, m_SignboardId (4, 4 and 7), the position and a single collider of size (4, 3, 1). It should also check that the finished bridge and staircase share their broken counterparts' positions. Those assertions should hold equally before and after, which is the whole promise of this work. AddExtendFields keeps its signature, so the scene setup that calls it needs no change.

@@ -12,10 +12,9 @@
 		private static readonly int[] KANBAN_IDS = { 0, 1, 2, 3, 5, 6 };
 		private static readonly int[] KANBAN_LANDS = { 0, 0, 1, 1, 2, 2 };
 
-		/// <summary>The broken bridge and staircase (signboard EXTEND1: field ids 20 and 21) and the sandy beach (EXTEND2: 35), named as ExtendFieldManager tells them apart, the bridge and staircase where their building particles rise, the beach on its sand in front of the first land.</summary>
-		private static readonly string[] SPOT_NAMES = { "BrokenBridgeBase", "BrokenStaircaseBase", "BrokenSandyBeachBase" };
-		private static readonly int[] SPOT_SIGNBOARDS = { 4, 4, 7 };
-		private static readonly Vector2[] SPOT_CELLS = { new Vector2(14.5f, 13f), new Vector2(14f, 30f), new Vector2(20f, -2f) };
+		/// <summary>The other spots' signboards: EXTEND1 the broken bridge and staircase (field ids 20 and 21), EXTEND2 the sandy beach (35).</summary>
+		private const int EXTEND1_SIGNBOARD = 4;
+		private const int EXTEND2_SIGNBOARD = 7;
 
 		/// <summary>
 		/// The first island's extension spots: a signboard for each bush area, on its land's edge beside the first field
@@ -39,24 +38,32 @@
 				UIController.MakePlaceholder(kanbans[i]);
 			}
 			Set(firstMap, "m_KanbanList", kanbans);
-			ExtendFieldManager[] spots = { firstMap.GetBrokenBridge(), firstMap.GetBrokenStaircase(), firstMap.GetBrokenSandyBeach() };
-			GameObject[] finished = { firstMap.GetBridgeObj(), firstMap.GetStaircaseObj(), null };
-			for (int i = 0; i < spots.Length; i++)
-			{
-				spots[i].name = SPOT_NAMES[i];
-				spots[i].m_SignboardId = SPOT_SIGNBOARDS[i];
-				spots[i].transform.position = FirstCell(SPOT_CELLS[i].x, SPOT_CELLS[i].y);
-				spots[i].gameObject.AddComponent<BoxCollider>().size = new Vector3(4f, 3f, 1f);
-				if (finished[i] != null)
-				{
-					finished[i].transform.position = spots[i].transform.position;
-				}
-			}
+			// The bridge and staircase stand where their building particles rise, the beach on its sand in front of the
+			// first land, with no finished piece to put in its place.
+			PlaceExtendSpot(firstMap.GetBrokenBridge(), "BrokenBridgeBase", EXTEND1_SIGNBOARD, 14.5f, 13f, firstMap.GetBridgeObj());
+			PlaceExtendSpot(firstMap.GetBrokenStaircase(), "BrokenStaircaseBase", EXTEND1_SIGNBOARD, 14f, 30f, firstMap.GetStaircaseObj());
+			PlaceExtendSpot(firstMap.GetBrokenSandyBeach(), "BrokenSandyBeachBase", EXTEND2_SIGNBOARD, 20f, -2f, null);
 			// The beach's broken sand is a picture, hidden while it is extended.
 			firstMap.GetBrokenSandyBeach().gameObject.AddComponent<exSprite>();
 			foreach (ExtendFieldManager spot in firstMap.GetComponentsInChildren<ExtendFieldManager>(true))
 			{
 				spot.m_ExtendCharacter = GetComponent<CatController>(scene).characterPrefab;
+			}
+		}
+
+		/// <summary>
+		/// Puts one of the island's broken spots on its cell, named as ExtendFieldManager tells them apart, with its
+		/// signboard and the box that takes its taps; the finished piece, if it has one, goes to the same place.
+		/// </summary>
+		private static void PlaceExtendSpot(ExtendFieldManager spot, string name, int signboard, float x, float y, GameObject finished)
+		{
+			spot.name = name;
+			spot.m_SignboardId = signboard;
+			spot.transform.position = FirstCell(x, y);
+			spot.gameObject.AddComponent<BoxCollider>().size = new Vector3(4f, 3f, 1f);
+			if (finished != null)
+			{
+				finished.transform.position = spot.transform.position;
 			}
 		}
 
